Several reading tests tap an article in a listing and then check only which kind of page appears. A listing that opens the wrong article still passes the type, topic, My news and journal tests. Nothing in those checks covers what a member finds on coming back either.

Opening an article in the reading jobs should prove that the tapped article is the one shown. For a type listing this should hold for every article in it. Going back from there, and from an article of a journal issue, should give the same page with the same titles in the same order.

The weakness is in how the reading tests finish. The My news, type and topic tests build an expected list of titles, compare it with the screen, tap one title and then assert that `session.CurrentPage` is an `ArticleDetailPage`. That last assertion says what kind of page opened, not which article is on it. Every article these tests open lands on the same page class, so a listing that passes on the wrong article passes just as well as a correct one.

A small example shows it. Say a type listing shows titles A and B, and its tap handler always hands over the first row. Tapping B shows A on an `ArticleDetailPage`. The present type test taps `expected[1]`, sees the page class it wants and is green. With a title check after the tap, the screen holds A, the assertion looks for B, and the test fails. For a correct listing the screen holds B and both forms pass.

The Popular test already does the better thing: it asserts that the text returned by `Tap(expected[0])` contains `expected[0]`, and only then looks at the page class. So the technique is proven here, and it tells me that `Tap` returns the screen after the tap and that an `ArticleDetailPage` has its article's title on it. What is missing is that the other tests do the same. Copying the extra assertion into each would work, but the next listing test could forget it again. I prefer one helper, `Open<TPage>`, that taps, checks the class, checks the title and returns the screen.

The page class has to be a type parameter because the journal test ends on `JournalDetailPage`, and its authorless spring issue opens a `JournalSecLandingPage`. The title check holds for the issue page too, since that page is already expected to list the issue itself first. For `JournalDetailPage` I rely on it showing its article's title as the other detail page does. That is probable for a page made to read one article, but it still has to be checked by running the journal test.

The Featured test is in a slightly better state, because it also asserts `item 2 of` the expected count after tapping the second title. That position comes from the list the detail page pages through, though, not from the listing. If the two lists were ordered differently, item 2 could be another article and the position would still read correctly. Using `Open` there ties the title to the position. The position assertion stays, and this is why the helper returns the screen and not nothing.

In Popular the same two checks remain, in the opposite order: class first, title second. I choose that order for the helper because landing on an entirely wrong page is the more basic failure, and reporting it first makes a red test easier to read. Neither check is weaker than before.

Checking a single row still leaves a gap. A handler stuck on the second row would satisfy the type test, since `expected[1]` is the row it taps. So I want one test that opens every article of the Case Study listing in turn. With titles A and B, it opens A and requires A, goes back, then opens B and requires B, so a handler stuck on any one row fails on the other. This needs at least two articles to mean anything, and the type test already indexes `expected[1]` for the same type and default region, so I assert a count above one to keep that explicit.

Opening several articles in one session means returning to the listing between them, which is worth checking in itself. A member who reads one case study and goes back expects the same list. I add `BackTo<TPage>`, which issues the `back` command the journal test already uses, settles the session, checks the page class and returns the screen. The settling is there because a page may load its list again when it reappears, and reading the screen too early would make the result depend on timing.

In the new test the reference for that comparison is the list of titles read from the screen before anything is opened. I don't recompute the expected list from the stored articles, because the type test already pins the contents and the date order. The new test's subject is that opening and returning changes nothing, so comparing the listing with its own earlier state states that most directly. If the order changed after a visit, the comparison would fail at the first article that caused it.

The journal test gets the same treatment where it costs little. The issue page's three titles are already spelled out, so I keep them in a local and compare them twice: when the issue opens, and again after returning from "Working abroad for a season". The winter issue keeps its plain `back`, because the very next step taps the spring issue in the main listing and cannot succeed unless that listing has returned. The set of known titles is also read once into a local, as both comparisons need it.

There are limits to accept. `Assert.Contains` on a string is a substring match, so if one article's title were wholly contained in another's, opening the longer one for the shorter would slip through. A title that also appears as a link on another article's page would have the same effect. Matching a whole trimmed line would be stricter, but it would assume more about how each detail page lays out its heading, and the Popular test already settles for containment.

I considered looping over all rows in the My news, topic and Popular tests as well. Each would add several page openings to prove much the same thing, and those tests are mainly about which articles are chosen and in what order. One exhaustive pass over a type listing, plus a title check wherever an article is opened, covers the fault I care about and keeps each test about its own job.

@@ -67,6 +67,31 @@
 
     string Tap(string text, int occurrence = 0) => OnScreen.Tap(session, text, occurrence);
 
+    /// <summary>
+    /// Opens the article with the title from the listing on screen and returns the opened screen.
+    /// The page has to be a TPage and to show that title, so a listing that opens the article of
+    /// another row fails here.
+    /// </summary>
+    string Open<TPage>(string title)
+    {
+        var opened = Tap(title);
+        Assert.IsType<TPage>(session.CurrentPage);
+        Assert.Contains(title, opened);
+        return opened;
+    }
+
+    /// <summary>
+    /// Goes back from an opened article to the TPage it was opened from and returns its screen.
+    /// </summary>
+    string BackTo<TPage>()
+    {
+        session.Command("back");
+        // The page may load its list again when it reappears.
+        session.Settle();
+        Assert.IsType<TPage>(session.CurrentPage);
+        return session.Screen();
+    }
+
     /// <summary>Taps the "+"/"✓" mark that follows the title of a My News choice.</summary>
     string Toggle(string title)
     {
@@ -134,8 +159,7 @@
         Assert.True(expected.Count > 1);
         Assert.Equal(expected, Titles(session.Screen(), all.Select(a => a.Title)));
 
-        var detail = Tap(expected[1]);
-        Assert.IsType<ArticleDetailPage>(session.CurrentPage);
+        var detail = Open<ArticleDetailPage>(expected[1]);
         // The detail page pages through the same featured list, so tapping the second title shows
         // item 2 of the count.
         Assert.Contains($"item 2 of {expected.Count}", detail);
@@ -153,8 +177,7 @@
 
         var screen = Tap("Button: Popular");
         Assert.Equal(expected, Titles(screen, all.Select(a => a.Title)));
-        Assert.Contains(expected[0], Tap(expected[0]));
-        Assert.IsType<ArticleDetailPage>(session.CurrentPage);
+        Open<ArticleDetailPage>(expected[0]);
     }
 
     [Fact]
@@ -180,8 +203,7 @@
         var expected = all.Where(a => related.Contains(a.Id)).OrderByDescending(a => a.Date).Select(a => a.Title).ToList();
         Assert.Equal(expected, Titles(feed, all.Select(a => a.Title)));
 
-        Tap(expected[0]);
-        Assert.IsType<ArticleDetailPage>(session.CurrentPage);
+        Open<ArticleDetailPage>(expected[0]);
     }
 
     [Fact]
@@ -202,8 +224,25 @@
         Assert.Equal("Case Study", session.OnUi(() => Popup.OpenPopups.OfType<Views.SortFilter.SortFilterPage>().Single().ArticleTypeName));
         session.OnUi(() => { Popup.OpenPopups.Single().Close(); return 0; });
 
-        Tap(expected[1]);
-        Assert.IsType<ArticleDetailPage>(session.CurrentPage);
+        Open<ArticleDetailPage>(expected[1]);
+    }
+
+    [Fact]
+    public async Task Each_article_of_a_type_listing_opens_itself_and_back_returns_to_the_listing()
+    {
+        await StartSignedInAsync();
+        GoTo("ArticlesLandingPage?articleTypeName=Case Study");
+        var known = await ArticleTitles(a => true);
+        var listed = Titles(session.Screen(), known);
+        // With a single article, a listing that always opens the same row would go unnoticed.
+        Assert.True(listed.Count > 1);
+
+        foreach (var title in listed)
+        {
+            Open<ArticleDetailPage>(title);
+            // The listing comes back with the same articles in the same order.
+            Assert.Equal(listed, Titles(BackTo<ArticlesLandingPage>(), known));
+        }
     }
 
     [Fact]
@@ -236,8 +275,7 @@
         Assert.True(expected.Count > 1);
         Assert.Equal(expected, Titles(screen, all.Select(a => a.Title)));
 
-        Tap(expected[0]);
-        Assert.IsType<ArticleDetailPage>(session.CurrentPage);
+        Open<ArticleDetailPage>(expected[0]);
     }
 
     [Fact]
@@ -250,18 +288,18 @@
         Assert.Equal(new[] { "Journal: winter issue", "Journal: autumn issue", "Journal: spring issue" },
             Titles(screen, await ArticleTitles(a => true)));
 
-        Tap("Journal: winter issue");
-        Assert.IsType<JournalDetailPage>(session.CurrentPage);
+        Open<JournalDetailPage>("Journal: winter issue");
         session.Command("back");
 
         // The spring issue has no author: it opens the page of its own articles (ParentId = its Id).
-        var issue = Tap("Journal: spring issue");
-        Assert.IsType<JournalSecLandingPage>(session.CurrentPage);
+        var issue = Open<JournalSecLandingPage>("Journal: spring issue");
         // The issue page lists the issue itself first, then its articles.
-        Assert.Equal(new[] { "Journal: spring issue", "Chaperones: what to record", "Working abroad for a season" },
-            Titles(issue, await ArticleTitles(a => true)));
-        Tap("Working abroad for a season");
-        Assert.IsType<JournalDetailPage>(session.CurrentPage);
+        var contents = new[] { "Journal: spring issue", "Chaperones: what to record", "Working abroad for a season" };
+        var known = await ArticleTitles(a => true);
+        Assert.Equal(contents, Titles(issue, known));
+        Open<JournalDetailPage>("Working abroad for a season");
+        // Back from an article is the issue page again, with the same contents.
+        Assert.Equal(contents, Titles(BackTo<JournalSecLandingPage>(), known));
     }
 
     [Fact]
